The two scanner tests switch the configured DTU port to their stand-in device and never switch it back. Any later test then starts from a port that stops existing once the stand-in is gone, and the main-window tests end up "restoring" that dead port instead of the user's own. The same set-up is written out twice, and the main-window helper tangles port handling, dialog answering and navigation in one deeply nested block. Every test should leave the port setting as it found it, with that handling in one place and all existing checks unchanged.

Program.AppConfig.LastPortName is shared state: whatever one test writes there, the next one reads. WithMain respects that today. It keeps the old value in saved, writes its own port, and puts saved back in a finally block. The two tests that drive NetScanner directly do not. Each assigns dtu.PortName and goes straight on to its assertions, and neither writes the old value back at the end, whether it passes or fails.

The consequence reaches WithMain as well. Its summary promises that the window goes back to the top with the port setting the user had, but saved only holds what was there when WithMain began. If a scanner test has run first, that is the port of a stand-in that has already been disposed. WithMain then carefully restores a useless value, and its comment about the user's port is no longer true.

Take a concrete case. Suppose the setting is COM3 and the stand-in in Scan_CancelStopsBeforeNextNode reports COM7. Under the present code the setting is COM7 when that test returns. If a main-window test follows with a stand-in on COM8, saved becomes COM7, the setting becomes COM8, and the finally block writes COM7. COM3 is lost for the rest of the run.

With the port handling shared, the same sequence goes COM3, COM7, COM3 for the scanner test and COM3, COM8, COM3 for the main-window test. The order in which the tests run stops mattering, because each one hands on the value it received. That holds for an empty or missing setting too, since the saved value is written back without being inspected.

The cause is structural rather than a forgotten line. The save and restore steps live inside WithMain, wrapped up with a timer and a page change, so a test that needs only a port has nothing to call. Both scanner tests therefore repeat the same four lines of set-up, and the part that gets left out is the clean-up. Adding a try/finally to each of them would fix the leak, but it would leave three copies of the same rule.

So I want a small helper, WithPort, that does nothing except set the port, run the action, and put the old value back in finally. On top of it, WithScanner starts the stand-in with State, creates the SnetTreeList and the NetScanner that fills it, and passes both to the test. The scanner tests then open with a single line and keep their bodies as they are.

The ordering inside WithScanner matters a little. WithPort sits inside the using for the stand-in, so the setting goes back to the old value before the stand-in is disposed. There is then no moment after disposal when the configuration still points at it. An assertion failure inside the body passes through the finally and then the using, so it still surfaces as the test's own failure.

Once the port is out of WithMain, what remains there is two unrelated jobs: a timer that hands modal dialogs to answer, and the trip to the network page and back. I pull the timer into AnswerDialogs, which takes the answer callback and an action to run. The comments about the nested modal loop and the snapshot of OpenForms explain real traps, so they move along with the code they describe.

The clean-up order in WithMain has to survive this. Today a finally block stops the timer, goes back to the top, and restores the port, in that sequence. If I put the page change inside AnswerDialogs, the timer would still be live during BackToTop, which is a subtle difference. Placing the AnswerDialogs call inside the try, and BackToTop in its finally, means the timer is finished first. WithPort wraps both, so the port still comes back last.

I can drop the explicit Stop call because the Windows Forms timer stops when it is disposed, and the using block disposes it both on normal return and on an exception. The action runs directly inside that using, so the timer covers the same span as before: the click on btnNetworkSnet and the test itself. I note in the comment that disposing stops it, since a reader may otherwise look for the missing Stop.

One edge case gets slightly better. At present, if BackToTop throws, the assignment after it never happens and the port stays changed. With WithPort around the outside, the setting is restored even then, because its finally does not depend on the page navigation succeeding. Nothing else about that failure changes; the exception still propagates.

I considered putting the port assignment outside TestMain.Run, so that WithMain and WithScanner could share one wrapper that also owns the stand-in. I prefer not to. TestMain.Run probably starts the main window on first use, and that start may well touch the configuration, so setting the port before it could behave differently. Keeping WithPort inside the callback leaves the timing as it is. WithMain also keeps its signature, so the tests that call it with dtu.PortName need nothing new.

The scanner tests need no deeper nesting. Their bodies move from a using block to a lambda at the same depth, with scanner and list as parameters carrying the same names as the old locals. The Scan calls with CancellationToken.None and cancel.Token, the check that bodies[3][0] is not enabled, and the count of 2 after cancelling therefore stay exactly as written. In the cancellation test the token source remains a local of the test, because only that test needs one.

What should be pinned down is that the assertions still hold unchanged, since this is about how tests are set up and not what they expect. I don't add a test aimed at the helper itself: it is a handful of lines, and a test of test plumbing would mostly repeat them. The useful check by hand is to read LastPortName before and after either scanner test, once passing and once with a deliberately broken assertion, and see the same value both times.

@@ -53,40 +53,75 @@
 		}
 
 		/// <summary>
+		/// Runs a test with the DTU port set to port. The port setting the user had is put back
+		/// afterwards, even when an assertion failed.
+		/// </summary>
+		static void WithPort(string port, Action test)
+		{
+			string saved = Program.AppConfig.LastPortName;
+			Program.AppConfig.LastPortName = port;
+			try {
+				test();
+			}
+			finally {
+				Program.AppConfig.LastPortName = saved;
+			}
+		}
+
+		/// <summary>
+		/// Runs a test on the UI thread while every modal dialog that shows is handed to answer.
+		/// </summary>
+		static void AnswerDialogs(Action<Form> answer, Action test)
+		{
+			// This timer ticks on the UI thread, including inside a dialog's nested modal
+			// loop, so dialogs opened during test() still get answered. Disposing it stops it.
+			using ( var timer = new System.Windows.Forms.Timer() { Interval = 100 } ) {
+				timer.Tick += (s, e) => {
+					// The list is snapshotted because answering a dialog can close it and
+					// change Application.OpenForms while it is being enumerated.
+					foreach ( Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray() ) {
+						answer(f);
+					}
+				};
+				timer.Start();
+				test();
+			}
+		}
+
+		/// <summary>
 		/// Runs a test on the shown main window with the DTU port set to port; every modal dialog that
 		/// shows is handed to answer. Afterwards the window goes back to the top with the port setting
 		/// the user had.
 		/// </summary>
 		static void WithMain(string port, Action<Form> answer, Action<FormMain> test)
 		{
-			TestMain.Run(() => {
-				var form = TestMain.Form;
-				// This timer ticks on the UI thread, including inside a dialog's nested modal
-				// loop, so dialogs opened during test() still get answered.
-				using ( var timer = new System.Windows.Forms.Timer() { Interval = 100 } ) {
-					timer.Tick += (s, e) => {
-						// The list is snapshotted because answering a dialog can close it and
-						// change Application.OpenForms while it is being enumerated.
-						foreach ( Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray() ) {
-							answer(f);
-						}
-					};
-					string saved = Program.AppConfig.LastPortName;
-					Program.AppConfig.LastPortName = port;
-					timer.Start();
-					try {
+			TestMain.Run(() => WithPort(port, () => {
+				try {
+					AnswerDialogs(answer, () => {
 						Find<Button>(PageBuf.PageTopMenu, "btnNetworkSnet").PerformClick();
-						test(form);
-					}
-					finally {
-						timer.Stop();
-						// These steps run in finally so the next test starts from the top menu
-						// with the user's port, even when an assertion failed.
-						PageManager.BackToTop();
-						Program.AppConfig.LastPortName = saved;
-					}
-				}
-			});
+						test(TestMain.Form);
+					});
+				}
+				finally {
+					// This runs in finally so the next test starts from the top menu, even when
+					// an assertion failed.
+					PageManager.BackToTop();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Runs a test on a scanner whose DTU port is a stand-in serving State. The test also gets
+		/// the tree list, still empty, that the scanner fills.
+		/// </summary>
+		static void WithScanner(Action<NetScanner, SnetTreeList> test)
+		{
+			using ( var dtu = new StandIn("dtu.py", State) ) {
+				WithPort(dtu.PortName, () => {
+					var list = new SnetTreeList();
+					test(new NetScanner(list), list);
+				});
+			}
 		}
 
 		[Fact]
@@ -128,11 +163,7 @@
 		[Fact]
 		public void Scan_FillsTreeWithHubAndLoggerAndMarksSilentNode()
 		{
-			using ( var dtu = new StandIn("dtu.py", State) ) {
-				Program.AppConfig.LastPortName = dtu.PortName;
-				var list = new SnetTreeList();
-				var scanner = new NetScanner(list);
-
+			WithScanner((scanner, list) => {
 				Assert.Equal("", scanner.Scan(CancellationToken.None));
 
 				Assert.Equal(0x1234, scanner.SerialNum);
@@ -159,16 +190,13 @@
 				Assert.Equal(SnetRet.RadioTimeout, silent.SnetResult);
 				Assert.Equal(0x5002, silent.SnetAnswerNode);
 				Assert.False(bodies[3][0].IsEnabled);
-			}
+			});
 		}
 
 		[Fact]
 		public void Scan_CancelStopsBeforeNextNode()
 		{
-			using ( var dtu = new StandIn("dtu.py", State) ) {
-				Program.AppConfig.LastPortName = dtu.PortName;
-				var list = new SnetTreeList();
-				var scanner = new NetScanner(list);
+			WithScanner((scanner, list) => {
 				var cancel = new CancellationTokenSource();
 				// Cancelling once the status text names 5003 lets that node finish, and the check
 				// before the next node stops the scan.
@@ -178,7 +206,7 @@
 
 				// Only 5002 and 5003 were scanned. Scan still returns "" after a cancel.
 				Assert.Equal(2, list.GetEnum().Count());
-			}
+			});
 		}
 
 		[Fact]
